The project numbers of a kassa are read only up to the first zero byte of Proekts, yet a kassa can be saved with numbers standing after a zero. Those numbers are stored but never count, and nobody is told. Once a kassa is saved, every number set on it should count, in its present order, without a number from behind a zero being listed twice. Arrays with no such gap must be saved exactly as they are, and the array length must not change. Setting Proekts to null should mean "no projects", as on a new kassa.

Proekts is a plain byte array that serves as a zero-terminated list. Its own comment says so: POSterm.SpIdProekt reads up to the first zero byte, values after a zero are not listed, and an array with no zero is read in full. The class publishes the array as it is and does nothing to keep it in the shape that reader expects.

The gap opens in CommitChanges. It hands the instance to AddUpdateKassa and returns it, with no look at the array. If someone clears one slot in the middle, the numbers behind it go into the record but fall out of the list. Nothing fails, which makes it awkward: the kassa looks saved and simply covers fewer projects than were set on it.

A concrete case: Proekts holds 4, 0, 7 and then seventeen zeros. Today CommitChanges saves exactly those twenty bytes, and the reader stops at index 1, so only 4 is listed. With the new behaviour the array becomes 4, 7 and eighteen zeros before it reaches AddUpdateKassa, and a later read gives 4 and 7. An array of 4, 7 and zeros is saved the same way before and after.

I want the repair in CommitChanges rather than only in the setter. The getter returns the live array, so a caller can write Proekts[1] = 0 without the setter ever running. Saving is the one step in this class that sees the final content however it was produced. Packing in the setter as well would also change what a loaded record shows before anybody saves it, since loading probably goes through that same setter, and I prefer that reading stays as it is.

The other option is to refuse a gapped array with an exception. That is harsher than the situation deserves. A record already stored with a gap could then not be saved even when the user only changes its name, and the dialogs that save a kassa probably do not expect a failure over a field they may not touch. The intended meaning is clear enough to repair: a non-zero byte is a project number, a zero is an empty slot.

There is a consequence I accept knowingly. When an older record with a gap is saved again for any reason, the numbers behind the gap start to count. One could argue that such bytes are leftovers from a shortened list, but nothing in the array tells a leftover from a real number, and silently dropping data that is still stored seems the worse guess. Until such a record is saved, it reads as it does now.

Closing the gap brings up repeats. Take 3, 0, 3 followed by zeros: the list today is just 3, and naive packing would make it 3, 3. So a number from behind the first zero is moved only if it is not already among the kept ones, and the result here is 3 followed by nineteen zeros. The run before the first zero is copied untouched, even if it contains a repeat, because that part is already read today and I have no reason to alter it.

The packed array has the same length as the source, whatever that length is. The default is twenty bytes, but I do not want to pad or cut an array of another size, since the stored column may rest on it. Two shapes need no work at all: an array without any zero, including an empty one, and an array whose only zeros are at the tail. In both cases PackProekts returns the very instance it was given, so the usual save neither allocates nor swaps anything.

When there is a gap, I build a new array instead of shifting the bytes in place. Two Kassa objects can share one array if somebody assigns one's Proekts to the other, and saving the first should not rearrange the second. The price is that after such a save Proekts refers to a different array than before, so code that kept the old reference no longer writes into the kassa. That only happens when there was a gap to close, and the comment on CommitChanges mentions the rearrangement.

Null is the other input the property takes badly. The setter stores it today, and POSterm takes k.Proekts straight into a local array variable, so a null would probably blow up there, far from its source. The class already has a way to say "no projects", namely the twenty zero bytes of a new kassa, so the setter substitutes a fresh array of that size. It also means the packing step can rely on having an array. A kassa whose projects were set to null is then saved with twenty zeros rather than null, which matches a kassa that never had any set.

Since the size is now needed in two spots, the field initializer and the setter, I give it a private name, ProektsLength, next to DefaultKassaId. It stays private because it describes only the default array and is no limit on what may be assigned. The comment on Proekts and the description at the top both need to mention the new behaviour, otherwise they would still suggest that numbers behind a zero stay hidden after a save.

Tests should pin down the saved content through CommitChanges with a substitute data provider: 4, 0, 7 becomes 4, 7; a leading zero as in 0, 5 becomes 5 first; 3, 0, 3 keeps a single 3; all zeros, no zeros and an empty array come through as the same instance. The length should match the input in every case, and the source array of a gapped kassa should be unchanged afterwards. One more check sets Proekts to null and expects twenty zero bytes back. A write through the getter followed by a save is worth its own case, because that is the path the setter cannot guard.

@@ -1,7 +1,8 @@
 /*
  * Represents one kassa record whose properties map to DataField columns through DbColumn
  * attributes. Saving, deletion checks, deletion and lookups are all delegated to
- * BusinessDomain.DataAccessProvider. POSterm.SpIdProekt loads kassas by id and reads their Proekts
+ * BusinessDomain.DataAccessProvider. Before saving, the Proekts numbers are closed up so that none
+ * of them stands after a zero byte. POSterm.SpIdProekt loads kassas by id and reads their Proekts
  * bytes to build a comma-separated list.
  */
 using System;
@@ -70,16 +71,17 @@
 			set { fiscal = value; }
 		}
 		/// <summary>
-		/// Defaults to 20 zero bytes. POSterm.SpIdProekt reads this array only up to its first zero
-		/// byte, so values after a zero are not listed there, and an array with no zero is read in
-		/// full.
-		/// </summary>
-		private byte[] proekts = new byte[20];
+		/// Defaults to 20 zero bytes, which means no projects; setting null gives the same.
+		/// POSterm.SpIdProekt reads this array only up to its first zero byte, so values after a
+		/// zero are not listed there, and an array with no zero is read in full. CommitChanges
+		/// moves such values in front of the first zero, until then they stay where they were put.
+		/// </summary>
+		private byte[] proekts = new byte[ProektsLength];
 		[DbColumn(DataField.KassaProekts)]
 		public byte[]  Proekts
 		{
 			get { return proekts; }
-			set { proekts = value; }
+			set { proekts = value ?? new byte[ProektsLength]; }
 		}
 		
 		#endregion
@@ -88,14 +90,26 @@
 
 		public static int DefaultKassaId { get { return 1; } }
 
+		/// <summary>
+		/// Size of the Proekts array of a kassa without projects. It is not a limit: arrays of
+		/// another length are kept at their own length.
+		/// </summary>
+		private const int ProektsLength = 20;
+
 		#endregion
 
 		/// <summary>
-		/// Сохраняет изменения в базе данных
+		/// Сохраняет изменения в базе данных.
+		/// If Proekts has numbers after a zero byte, it is replaced first by an array of the same
+		/// length in which all numbers stand before the first zero.
 		/// </summary>
 		/// <returns>Возвращает измененную форму</returns>
 		public Kassa CommitChanges()
 		{
+			// The getter gives out the live array, so a gap can appear without the setter being
+			// called. This is the last point where it can be closed before the record is stored.
+			proekts = PackProekts(proekts);
+
 			// Hands this instance to AddUpdateKassa and returns it, so the result can be chained.
 			BusinessDomain.DataAccessProvider.AddUpdateKassa(this);
 
@@ -144,5 +158,44 @@
 		{
 			return BusinessDomain.DataAccessProvider.GetKassaByName<Kassa>(KassaName);
 		}
+
+		/// <summary>
+		/// Moves the project numbers that stand after a zero byte in front of the first zero
+		/// </summary>
+		/// <param name="source">Project numbers, zero means an empty slot</param>
+		/// <returns>
+		/// The source array itself when it has no numbers after a zero, otherwise a new array of
+		/// the same length. The source array is never changed.
+		/// </returns>
+		private static byte[] PackProekts(byte[] source)
+		{
+			int gap = Array.IndexOf(source, (byte)0);
+			if (gap < 0)
+				return source;
+
+			byte[] packed = null;
+			int count = gap;
+			for (int i = gap + 1; i < source.Length; i++)
+			{
+				if (source[i] == 0)
+					continue;
+
+				if (packed == null)
+				{
+					// The numbers before the first zero are kept exactly as they are.
+					packed = new byte[source.Length];
+					Array.Copy(source, packed, gap);
+				}
+
+				// A number that is already listed must not be listed again after the move.
+				if (Array.IndexOf(packed, source[i], 0, count) < 0)
+				{
+					packed[count] = source[i];
+					count++;
+				}
+			}
+
+			return packed ?? source;
+		}
 	}
 }
